Point lookups on the quadtree only reach a short distance. FindCoordinates searches the node's own block and the blocks to its right, below and below-right, so any point farther away comes back null. A negative x never wraps to the other side of the map. The only neighbour accessors point right and down. Lighting and border work also needs the neighbours to the left and above, including across the left map edge. Lookups should find the leaf under any pixel on the map, wrap x in both directions, and return null only for rows above or below the map.

FindCoordinates climbs to the root MapBlock and returns null when y is at or past Height * Global.BlockHeight. When x is at or past the map's pixel width, it subtracts that width once. It then works out rightX, the next column wrapping to 0, and bottomY, the next row or null on the last row. These go to FindSolution with a predicate that matches a leaf whose inclusive span xCoordinate to xCoordinate + Shift - 1 contains x, and likewise for y. FindSolution runs FindLeaf over at most four blocks: the node's own block, the one to its right, and, if a row exists below, the one below and the one below-right.

That search only works for points inside that two-by-two window. RightNeighbor, BottomNeighbor and BottomRightNeighbor always land there, because they step at most one Shift from a node inside the current block. That is why the method holds up for its present uses. Any other point fails silently. A negative x is not wrapped: no ushort xCoordinate is at most -1, so FindCoordinates(-1, y) finds nothing in the four blocks and returns null. An x more than one map width past the edge, such as 645 on a 320-pixel map, is reduced only to 325. That is still outside every block, so it is null too. A point two rows down is never searched.

The cost is also lopsided. FindLeaf tests the predicate on every childless node of a block in turn, so a miss in the own block scans the whole block before moving on. In the worst case a lookup walks four whole blocks, although the coordinates alone fix which block holds the point. Inside that block the quadtree's own spans fix the single child to enter at each level.

The FindSolutionWayOne and FindSolutionWayTwo variants next to FindSolution suggest one alternative: keep the four-block scheme and change only the predicate. That cannot widen the reach, because the set of blocks searched stays the same. Their predicates are also not usable as they stand. WayOne asks for xCoordinate <= x and xCoordinate >= x + Shift at once, which cannot both hold for a positive Shift. I leave those two methods alone and replace the scheme FindSolution implements.

Another option is to extend the window to eight blocks so left and upper neighbours work. That would patch the neighbour case and nothing else, and it would make the linear scans longer. Computing the block directly is both simpler and complete. The column is x / Global.BlockWidth after wrapping, and the row is y / Global.BlockHeight. The existing code already assumes this layout: it expects the block at [rightX, same.Y] to hold x + Shift, so block column c presumably covers pixels c * BlockWidth up to the next column. I rely on the same layout and index WholeMap[column, row] as FindSolution already did.

Inside the chosen block I descend by coordinates instead of scanning. I add a public FindLeafAt(x, y) on Leaf. It returns null when the node itself does not contain the point. Otherwise, while the current node has children, it moves into the first child, checked from slot 3 down to slot 0, whose span contains the point, and it returns the childless node it reaches. Slot order 3 down to 0 is FindLeaf's order, so where FindLeaf would have matched, the same leaf comes back. A block with no decoded children is returned as one leaf, as the old comment promised. If no child's span contains the point, the method returns null instead of guessing. A null slot is skipped rather than dereferenced.

The span test now appears in FindLeafAt, in the new neighbour logic and conceptually in FindCoordinates. I pull it into a public ContainsPoint(x, y) next to Shift. It keeps the exact inclusive bounds the old lambda used: xCoordinate <= x, xCoordinate + Shift - 1 >= x, and the same for y. The old lambda wrote the last test as !(yCoordinate + Shift - 1 < y), which is the same condition, so the matching rule does not drift.

The x wrap becomes a true modulo. C# keeps the sign of the dividend, so after x %= mapWidth I add mapWidth when the result is negative. A 320-pixel-wide map gives these results. For x = 325, the old code made it 5 and found the pixel, and the new code makes it 5 too. For x = -1, the old code returned null, and the new code gives 319, the last pixel column, in the last block column. For x = -315 the new code gives 5. For x = 645, the old code kept 325 and returned null, and the new code gives 5. Vertically the map does not wrap, so y < 0 now returns null explicitly, the same as y past the bottom edge.

With wrapping and whole-map reach in place, the missing neighbours are short properties in the style of the existing three. LeftNeighbor looks at (xCoordinate - 1, yCoordinate) and TopNeighbor at (xCoordinate, yCoordinate - 1). TopLeftNeighbor looks at both minus one. TopRightNeighbor pairs xCoordinate + Shift with yCoordinate - 1, and BottomLeftNeighbor pairs xCoordinate - 1 with yCoordinate + Shift. Like RightNeighbor, each returns the leaf covering the one pixel just beyond the relevant corner, which may be larger or smaller than the node itself. A node in the top row gets null from the three upward properties. A node in column 0 wraps to the last column.

The existing right, bottom and bottom-right neighbours used by the lightmap drawing keep their values. Their target pixel lies in the same one of the four blocks as before, and descent by span finds the same childless leaf that FindLeaf's scan found, because childless leaves in a well-formed block do not overlap. When the block below is missing on the last row, the y bound still returns null first, as before. The only difference for today's callers is speed. The right-edge wrap yields the same x as the single subtraction for every non-negative x below twice the width, and it now also handles larger and negative values.

One dependency deserves a check: the layout assumption above. If a MapBlock's xCoordinate were not column * Global.BlockWidth, FindLeafAt would return null on the very first containment test. The old code would then only have succeeded by scanning past the wrong block. The current neighbour math already relies on blocks being placed this way, so this probably holds, but a test should confirm it for a block in the middle of the map.

The class summary at the top of the file describes the lookup as searching the block and its right, lower and lower-right blocks. That becomes false, so I rewrite it to say that lookups wrap x, pick the block whose pixel range holds the point and descend by coordinates. The FindCoordinates summary changes to state the full modulo wrap with both example values, that y above or below the map gives null, and that any point on the map is reachable. The remaining comments on the Append methods and FindLeaf stay true and need no change.

Tests should pin several things. For every childless leaf of a small decoded map, FindCoordinates at its top-left pixel returns that leaf. RightNeighbor, BottomNeighbor and BottomRightNeighbor return the same leaves they do today. LeftNeighbor of a leaf at x = 0 returns a leaf in the last block column, and TopNeighbor of a leaf at y = 0 is null. FindCoordinates(645, y) and FindCoordinates(-315, y) on a 320-pixel map both match FindCoordinates(5, y). A point two rows or two columns away from the calling node is found. FindLeafAt on a block for a point outside it returns null, and FindLeafAt on a childless block returns the block itself.

@@ -1,8 +1,9 @@
 /*
  * Models a square quadtree node over map pixels: a node at Level n covers Shift = 2^n pixels per
  * side from (xCoordinate, yCoordinate), and TopParent expects the root to be a MapBlock. Childless
- * nodes carry an owner and a 6-bit grayscale value. Point lookups climb to the root block, then
- * search it and its right, lower and lower-right blocks, wrapping horizontally. The Append methods
+ * nodes carry an owner and a 6-bit grayscale value. Point lookups climb to the root block, wrap x
+ * around the map width, pick the block whose pixel range holds the point and descend it by
+ * coordinates, so any point on the map can be reached. The Append methods
  * walk children depth-first in slot order 0 to 3, the same order MapBlock decodes nodes, so the
  * lists they build line up with its packed data.
  */
@@ -26,6 +27,16 @@
         /// </summary>
         public byte DeepGrayscaleColor { get { return (byte)(GrayscaleColor << 2); } }
         public int Shift { get { return (1 << Level); } }
+
+        /// <summary>
+        /// True when x lies in the inclusive span xCoordinate to xCoordinate + Shift - 1 and
+        /// likewise for y.
+        /// </summary>
+        public bool ContainsPoint(int x, int y)
+        {
+            return xCoordinate <= x && xCoordinate + Shift - 1 >= x
+                && yCoordinate <= y && yCoordinate + Shift - 1 >= y;
+        }
 
         public ushort xCoordinate { get; private set; }
 
@@ -110,6 +121,16 @@
         public Leaf BottomNeighbor { get { return FindCoordinates(xCoordinate, yCoordinate + Shift); } }
 
         public Leaf BottomRightNeighbor { get { return FindCoordinates(xCoordinate + Shift, yCoordinate + Shift); } }
+
+        public Leaf LeftNeighbor { get { return FindCoordinates(xCoordinate - 1, yCoordinate); } }
+
+        public Leaf TopNeighbor { get { return FindCoordinates(xCoordinate, yCoordinate - 1); } }
+
+        public Leaf TopLeftNeighbor { get { return FindCoordinates(xCoordinate - 1, yCoordinate - 1); } }
+
+        public Leaf TopRightNeighbor { get { return FindCoordinates(xCoordinate + Shift, yCoordinate - 1); } }
+
+        public Leaf BottomLeftNeighbor { get { return FindCoordinates(xCoordinate - 1, yCoordinate + Shift); } }
 
         Leaf FindSolutionWayOne(int x, int y, int rightX, int? bottomY, MapBlock same)
         {
@@ -161,52 +182,24 @@
         }
 
         /// <summary>
-        /// Checks the block itself, then its right neighbor in the same row, then, if a row exists
-        /// below, the blocks below and below-right; the first childless match wins. A block with no
-        /// decoded children is tested as one leaf.
-        /// </summary>
-        Leaf FindSolution(int x, int y, int rightX, int? bottomY, MapBlock same, Predicate<Leaf> check)
-        {
-            var leaf = same.FindLeaf(check);
-            if (leaf != null)
-                return leaf;
-            leaf = same.WholeMap[rightX, same.Y].FindLeaf(check);
-            if (leaf != null)
-                return leaf;
-            if (bottomY != null)
-            {
-                leaf = same.WholeMap[same.X, bottomY.Value].FindLeaf(check);
-                if (leaf != null)
-                    return leaf;
-                leaf = same.WholeMap[rightX, bottomY.Value].FindLeaf(check);
-                if (leaf != null)
-                    return leaf;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// y past the bottom edge returns null, while x past the right edge wraps once: with a map
-        /// 320 pixels wide, x = 325 becomes 5, in column 0, which rightX reaches from the last
-        /// column.
+        /// Any x wraps around the map width: with a map 320 pixels wide, both x = 325 and
+        /// x = -315 become 5. y above the top or past the bottom edge returns null. The block
+        /// whose pixel range holds the point is picked from its column and row and descended by
+        /// coordinates, so the point may lie anywhere on the map.
         /// </summary>
         public Leaf FindCoordinates(int x, int y)
         {
             var block = TopParent;
-            if (y >= block.WholeMap.Height * Global.BlockHeight)
+            var map = block.WholeMap;
+            var mapWidth = map.Width * Global.BlockWidth;
+            if (y < 0 || y >= map.Height * Global.BlockHeight)
                 return null;
-            if (x >= block.WholeMap.Width * Global.BlockWidth)
-                x -= block.WholeMap.Width * Global.BlockWidth;
-            var rightX = (block.X + 1 < block.WholeMap.Width ? block.X + 1 : 0);
-            var bottomY = (block.Y + 1 < block.WholeMap.Height ? block.Y + 1: (int?)null);
-
-            // Matches the leaf whose inclusive span xCoordinate to xCoordinate + Shift - 1
-            // contains x, and likewise for y.
-            return FindSolution(x, y, rightX, bottomY, block, l => l.xCoordinate <= x
-                && l.xCoordinate + l.Shift - 1 >= x
-                && l.yCoordinate <= y
-                && !(l.yCoordinate + l.Shift - 1 < y)
-            );
+            x %= mapWidth;
+            if (x < 0)
+                x += mapWidth;
+            var column = x / Global.BlockWidth;
+            var row = y / Global.BlockHeight;
+            return map[column, row].FindLeafAt(x, y);
         }
 
         /// <summary>
@@ -238,6 +231,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Descends from this node to the childless node that holds (x, y), entering at each
+        /// level the first child from slot 3 down whose span contains the point. Returns null if
+        /// the point lies outside this node. A node with no decoded children is tested as one leaf.
+        /// </summary>
+        public Leaf FindLeafAt(int x, int y)
+        {
+            if (!ContainsPoint(x, y))
+                return null;
+            Leaf node = this;
+            while (node.HasChildren)
+            {
+                Leaf next = null;
+                for (int i = 3; i > -1; i--)
+                {
+                    var child = node.Children[i];
+                    if (child != null && child.ContainsPoint(x, y))
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                    return null;
+                node = next;
+            }
+            return node;
         }
 
         /// <summary>
